The ranking list can end up showing rows that do not belong to the song and difficulty now selected. When difficulty or song is switched quickly, an older reply that arrives late overwrites the newer list. It can also leave behind a retry prompt for a request nobody cares about any more. The player's own row can vanish or leak when the list is shorter than 20. A reply with no ranking data keeps the old scroll height. Replies longer than 20 entries overrun the row slots.

The list should always match exactly the newest request.

Every ranking request in this screen goes through the same call, hp.HTTPPost (hp.GetMusicRankingList (), dic, Loaded). It is made from Awake, Retry, ChangeMusic, ChangeMusicId and ChangeDif, and each reply is handed straight to Loaded. Nothing records which request a reply answers. Loaded therefore draws whatever arrives, in whatever order it arrives.

That order matters because of how ChangeDif works. ChangeDif highlights difImage[i - 1] immediately, writes dic["level"] and posts. Say a player taps difficulty 2 and then difficulty 4, and the reply for 2 comes back after the reply for 4. The screen then shows the level-2 rows under a highlighted level-4 image. The same happens when ChangeMusic races against ReFocus, which also posts whenever the app regains focus.

A late failing reply is worse. It calls SetErrorStatus and subscribes Retry for a request that has already been superseded. Several such failures can stack Retry on the event.

I want only the reply to the newest ranking request to reach Loaded. The simplest way that fits the file is a counter field. Each request takes the next number. The callback passed to HTTPPost is a small lambda that captures that number and compares it with the counter before calling Loaded. If a newer request has been sent since, the reply is logged and dropped. Nothing in it touches rows, the pop-up or the retry event.

Loaded already has a method-group signature taking the reply string, so a lambda over one string parameter should convert to the same callback type. That is probably a plain delegate, but it still has to be checked against HttpHandle.

The posting moves into one private method so that all five call sites share it. The loading pop-up stays where it is in each caller. Retry keeps SetLoadingStatus before the post, and the other callers keep it after, so the pop-up sequence does not change. Retry also goes through the counter, so a retried request becomes the newest one.

I prefer this over the alternatives the code suggests. Comparing dic["musicId"] and dic["level"] with fields of the reply would rely on the reply echoing them. The rows carry musicName, not an id, and there is no level in what Loaded reads. Cancelling the earlier request would need something HttpHandle probably does not offer. A serial number depends on nothing but this class.

The second half of the problem is slot bookkeeping in Loaded. The player's extra row is built on the last pass of the loop and is meant to live in Ranks[20]. But when Ranks[20] is already occupied, the code destroys it and stores the new row in Ranks[i], where i is max - 1, which is data.Count.

That only coincides with slot 20 when the list is full. Take a reply with 5 rows and a player ranking of 35. The code computes max 6 and a content height of 140 * 6 = 840.

If slot 20 was empty, the own row goes there. The cleanup loop then runs from 6 to 20 and destroys it, so the green row disappears straight away.

If slot 20 was occupied, the own row goes into Ranks[5]. That silently overwrites whatever list row an earlier, longer reply left in that slot, and that object leaks.

After the change, list rows always occupy slots 0 to rows - 1 and the player's row always occupies slot 20. Both are built by one helper. The helper instantiates rankItem, names it, parents it and sets the hero sprite from heroImageSprite[HeroId - 1]. It also destroys any previous occupant of the slot, positions the row at X - 61 and the given y, and sets RankModel.

Cleanup then empties slots rows to 19. It empties slot 20 only when the reply has no extra row. In the 5-row example, list rows sit in slots 0–4, slots 5–19 are cleared and the own row stays in slot 20 at y -1086 with GreenBG. The height stays 840.

For a full reply with ranking 35, nothing visible changes. There are 20 rows at y -70 - 140 * i, the own row is named "20" in slot 20, and the height is 2940. For ranking 12 there are 20 rows, the height is 2800, and slot 20 is cleared as before.

Ranks has 21 slots, but the loop indexes Ranks[i] for every entry of mmrDatas. A reply with more than 20 entries would therefore write past the array. The request asks for size 20, so this should not happen. Still, the list can hold only 20 rows, so I cap the drawn rows at 20 with Mathf.Min. With 20 or fewer entries, rows equals data.Count and every number above is unchanged. The own-row condition stays "ranking above 20".

The no-data branch currently destroys the row objects but leaves the entries of Ranks pointing at destroyed objects. It also leaves scoreViewContent at the previous reply's height, so the empty list can still be scrolled. It now clears every slot through the same helper and sets the content height to 0. It still enables noRankImage, hides myRankItem and closes the status.

I keep the existing order in the success path. Retry is removed from the event first, the status closes after the rows are built and cleanup runs last. The error branches are untouched, apart from the fact that they are now only reached by the newest reply.

The literal 140 and the slot index 20 now appear as named constants next to Ranks. The comments about height, placement and cleanup are rewritten so they describe rows and slot 20 instead of the old "last pass of the loop" logic.

A test should pin down several cases. Two ChangeDif calls whose replies are delivered in reverse order must leave the second level's rows on screen. A stale failing reply must not subscribe Retry. A 5-row reply with ranking 35 must keep the green row. A long list followed by a short one must leave no extra row objects. A reply with null mmrDatas must give a content height of 0. The existing expectations for ChangeDif(2), ChangeDif(4) and GreenBG on the own row should still hold.

@@ -25,6 +25,19 @@
 	/// </summary>
 	GameObject[] Ranks;
 	RankModel[] rankModels;
+	/// <summary>
+	/// Rows requested per ranking; the player's own row goes in the slot right after them.
+	/// </summary>
+	const int ListSize = 20;
+	const int OwnRankSlot = ListSize;
+	/// <summary>
+	/// Height of one row in the list content.
+	/// </summary>
+	const int RowHeight = 140;
+	/// <summary>
+	/// Number of the newest ranking request; replies to older ones are ignored.
+	/// </summary>
+	int rankRequestSerial;
 	public MusicModel[] musicModels;
 	public ClickRanking myRankItem;
 	public RectTransform scoreViewContent;//排行榜userItem
@@ -91,7 +104,7 @@
 		musicId = 1;
 		dic.Add ("level", (PlayerPrefs.GetInt("lastMusicLevel",0)+1).ToString());
 		dic.Add ("size", "20");
-		hp.HTTPPost (hp.GetMusicRankingList (), dic, Loaded);
+		SendRankingRequest ();
 		popController.SetLoadingStatus ();
 		// Shows the stored difficulty's image at full alpha and dims the other three to 0.5.
 		for (int i=0;i<4;i++) {
@@ -123,7 +136,7 @@
 		// success branches also remove it, which does nothing when it was never added.
 		popController.retry-=Retry;
 		popController.SetLoadingStatus ();
-		hp.HTTPPost (hp.GetMusicRankingList (), dic, Loaded);
+		SendRankingRequest ();
 	}
 	void MusicRetry(object sender,System.EventArgs e){
 		popController.retry-=MusicRetry;
@@ -134,12 +147,12 @@
 		// Remembered so that regaining focus later reloads this song instead of lastMusic.
 		changeMusicModel = model;
 		dic ["musicId"] = model.MusicId.ToString();
-		hp.HTTPPost (hp.GetMusicRankingList (), dic, Loaded);
+		SendRankingRequest ();
 		popController.SetLoadingStatus ();
 	}
 	void ChangeMusicId(string id){
 		dic ["musicId"] = id;
-		hp.HTTPPost (hp.GetMusicRankingList (), dic, Loaded);
+		SendRankingRequest ();
 		popController.SetLoadingStatus ();
 	}
 
@@ -204,17 +217,14 @@
 			if (json ["status"].ToString () == "True") {
 				popController.retry-=Retry;
 				JsonData data = json ["data"]["mmrDatas"];
-				// With no mmrDatas at all, every row including the player's own is removed and the
-				// empty-list image is shown.
+				// With no mmrDatas at all, every row including the player's own is removed, the
+				// list content collapses to zero height and the empty-list image is shown.
 				if (data == null) {
 						noRankImage.enabled=true;
 						myRankItem.gameObject.SetActive (false);
 						popController.CloseStatus ();
-						for (int i = 0; i < 21; i++) {
-								if (Ranks [i] != null) {
-										UnityEngine.Object.Destroy (Ranks [i]);
-								}
-						}
+						scoreViewContent.sizeDelta = new Vector2 (scoreViewContent.sizeDelta.x, 0);
+						ClearRows (0, Ranks.Length);
 						return;
 				} else {
 						if (data.Count == 0) {
@@ -223,81 +233,41 @@
 								noRankImage.enabled = false;
 						}
 				}
-				int max;
 				// Rows are 140 units tall, and one extra row is added when the player's ranking is
 				// above 20. Example: 20 rows with ranking 35 give max 21 and a content height of
-				// 140 * 21 = 2940. Ranking 12 gives max 20 and a height of 2800.
-				if (json ["data"] ["mmrData"] != null) {
-								if (int.Parse (json ["data"] ["mmrData"] ["ranking"].ToString ()) > 20) {
-										scoreViewContent.sizeDelta = new Vector2 (scoreViewContent.sizeDelta.x, 140 * (data.Count + 1));
-										max = data.Count + 1;
-								} else {
-										max = data.Count;
-										scoreViewContent.sizeDelta = new Vector2 (scoreViewContent.sizeDelta.x, 140 * data.Count);
-								}
-						} else {
-								max = data.Count;
-								scoreViewContent.sizeDelta = new Vector2 (scoreViewContent.sizeDelta.x, 140 * data.Count);
-						}
+				// 140 * 21 = 2940. Ranking 12 gives max 20 and a height of 2800. At most ListSize
+				// rows of a reply are drawn, since Ranks has one slot per listed row.
+				bool showOwnRow = json ["data"] ["mmrData"] != null
+					&& int.Parse (json ["data"] ["mmrData"] ["ranking"].ToString ()) > ListSize;
+				int rows = Mathf.Min (data.Count, ListSize);
+				int max = showOwnRow ? rows + 1 : rows;
+				scoreViewContent.sizeDelta = new Vector2 (scoreViewContent.sizeDelta.x, RowHeight * max);
 				// Sized for the listed rows only; the player's extra row builds its own RankModel.
-				rankModels = new RankModel[data.Count];	
-				for (int i = 0; i < max; i++) {
-					// Last pass of an extended list. It builds the player's row from mmrData with
-					// an empty song name.
-					if (i == max - 1 && max == data.Count + 1) {
-						RankModel model = new RankModel (PlayerController.Instance.getPlayer ().Name, string.Empty, int.Parse (json ["data"] ["mmrData"] ["score"].ToString ()),
-							           int.Parse (json ["data"] ["mmrData"] ["ranking"].ToString ()), int.Parse (json ["data"] ["mmrData"] ["characterData"] ["characterId"].ToString ()));
-						GameObject m = UnityEngine.Object.Instantiate (rankItem);
-						m.name = i.ToString ();
-						// Parented beside rankContent rather than inside it, and placed at y = -70
-						// - 1016 = -1086 with the green background, so it is not part of the list
-						// content.
-						m.transform.parent = rankContent.transform.parent;
-						// heroImageSprite is indexed by HeroId - 1, so character ID 1 maps to
-						// sprite 0.
-						m.GetComponent<ClickRanking> ().heroImage.sprite = heroImageSprite [model.HeroId - 1];
-						RectTransform rank = m.GetComponent<RectTransform> ();
-						if (Ranks [20] == null) {
-							Ranks [20] = m;
-						} else {
-							UnityEngine.Object.Destroy (Ranks [20]);
-							Ranks [i] = m;
-						}
-						rank.anchoredPosition3D = new Vector3 (X - 61, -70 - 1016, 0);
-						rank.localScale = new Vector3 (1, 1, 1);
-						m.GetComponent<ClickRanking> ().RankModel = model;
-						m.GetComponent<Image>().sprite = GreenBG;
-						// This row is the last one, so break ends the loop.
-						break;
-					}
+				rankModels = new RankModel[rows];
+				for (int i = 0; i < rows; i++) {
 					rankModels [i] = new RankModel (data [i] ["memberData"] ["memberName"].ToString (), data [i] ["musicData"] ["musicName"].ToString (), int.Parse (data [i] ["score"].ToString ()),
 						int.Parse (data [i] ["ranking"].ToString ()), int.Parse (data [i] ["characterData"] ["characterId"].ToString ()));
-					GameObject g = UnityEngine.Object.Instantiate (rankItem);
-					g.name = i.ToString ();
-					g.transform.parent = rankContent;
-					g.GetComponent<ClickRanking> ().heroImage.sprite = heroImageSprite [rankModels [i].HeroId - 1];
-					RectTransform tran = g.GetComponent<RectTransform> ();
-					// A row object from an earlier reply in the same slot is destroyed before it
-					// is replaced.
-					if (Ranks [i] == null) {
-						Ranks [i] = g;
-					} else {
-						UnityEngine.Object.Destroy (Ranks [i]);
-						Ranks [i] = g;
-					}
 					// Row i sits at x 515 and y -70 - 140 * i; for example, row 3 sits at -490.
-					tran.anchoredPosition3D = new Vector3 (X - 61, -70 - i * 140, 0);
-					tran.localScale = new Vector3 (1, 1, 1);
-					g.GetComponent<ClickRanking> ().RankModel = rankModels [i];
-
+					CreateRow (rankModels [i], i, i.ToString (), rankContent, -70 - i * RowHeight);
+				}
+				// The player's row always lives in slot OwnRankSlot and is named after the row
+				// count, so 20 listed rows give the name "20". It is built from mmrData with an
+				// empty song name, parented beside rankContent rather than inside it, and placed
+				// at y = -70 - 1016 = -1086 with the green background, so it is not part of the
+				// list content.
+				if (showOwnRow) {
+					RankModel model = new RankModel (PlayerController.Instance.getPlayer ().Name, string.Empty, int.Parse (json ["data"] ["mmrData"] ["score"].ToString ()),
+						int.Parse (json ["data"] ["mmrData"] ["ranking"].ToString ()), int.Parse (json ["data"] ["mmrData"] ["characterData"] ["characterId"].ToString ()));
+					GameObject m = CreateRow (model, OwnRankSlot, rows.ToString (), rankContent.transform.parent, -70 - 1016);
+					m.GetComponent<Image>().sprite = GreenBG;
 				}
 				popController.CloseStatus ();
-				// Slots from max up hold leftovers from a longer earlier list, so they are
-				// destroyed.
-				for (int i=max;i<21; i++) {
-					if (Ranks [i] != null) {
-						UnityEngine.Object.Destroy (Ranks [i]);
-					}
+				// List slots from rows up hold leftovers from a longer earlier list, so they are
+				// destroyed. The player's slot is emptied too when this reply has no extra row;
+				// when it has one, CreateRow has already replaced the old row there.
+				ClearRows (rows, ListSize);
+				if (!showOwnRow) {
+					ClearRows (OwnRankSlot, OwnRankSlot + 1);
 				}
 			} else {
 				Debug.Log("123");
@@ -326,8 +296,57 @@
 
 
 		dic ["level"] = i.ToString ();
-		hp.HTTPPost (hp.GetMusicRankingList (), dic, Loaded);
-		popController.SetLoadingStatus ();
+		SendRankingRequest ();
+		popController.SetLoadingStatus ();
+	}
+	/// <summary>
+	/// Posts the ranking request for the current dic. Every request gets a new number and only
+	/// the reply to the newest one reaches Loaded, so a late reply for an earlier song or level
+	/// cannot overwrite the list, or subscribe Retry, for the one now selected.
+	/// </summary>
+	void SendRankingRequest ()
+	{
+		int serial = ++rankRequestSerial;
+		hp.HTTPPost (hp.GetMusicRankingList (), dic, mContent => {
+			if (serial != rankRequestSerial) {
+				Debug.Log ("Ignoring ranking reply " + serial + ", newest is " + rankRequestSerial);
+				return;
+			}
+			Loaded (mContent);
+		});
+	}
+	/// <summary>
+	/// Builds one row from rankItem under parent at height y and stores it in Ranks[slot],
+	/// destroying the row an earlier reply left in that slot.
+	/// </summary>
+	GameObject CreateRow (RankModel model, int slot, string name, Transform parent, float y)
+	{
+		GameObject g = UnityEngine.Object.Instantiate (rankItem);
+		g.name = name;
+		g.transform.parent = parent;
+		// heroImageSprite is indexed by HeroId - 1, so character ID 1 maps to sprite 0.
+		g.GetComponent<ClickRanking> ().heroImage.sprite = heroImageSprite [model.HeroId - 1];
+		RectTransform tran = g.GetComponent<RectTransform> ();
+		if (Ranks [slot] != null) {
+			UnityEngine.Object.Destroy (Ranks [slot]);
+		}
+		Ranks [slot] = g;
+		tran.anchoredPosition3D = new Vector3 (X - 61, y, 0);
+		tran.localScale = new Vector3 (1, 1, 1);
+		g.GetComponent<ClickRanking> ().RankModel = model;
+		return g;
+	}
+	/// <summary>
+	/// Destroys the rows in slots from up to, but not including, to and empties those slots.
+	/// </summary>
+	void ClearRows (int from, int to)
+	{
+		for (int i = from; i < to; i++) {
+			if (Ranks [i] != null) {
+				UnityEngine.Object.Destroy (Ranks [i]);
+			}
+			Ranks [i] = null;
+		}
 	}
 	void Update ()
 	{
